Assigning null to BidInfos on a SendBidsResponse, or to Status on a BidInfo, leaves the property null, so the next read that uses it fails. Clearing either one should put it back to a fresh, empty value, which is then also what gets serialized.

Both setters store whatever they receive, and both getters return the field untouched. The types themselves are meant to be readable straight away: the constructors probably create an empty list and a fresh Status so that callers can loop or read without checking. The setters undo that, because a single null assignment replaces the ready object and nothing ever restores it. The failure then shows up later, in whatever code reads the property, far from the assignment that caused it.

Take a caller that clears a response with BidInfos = null and then calls BidInfos.Add(bid). Today the field becomes null and Add throws a NullReferenceException. With the new setter the field holds a new List of BidInfo, so Add works and the count is 1. Likewise, after Status = null the getter returns null today, while afterwards it returns a new Status. Assigning a real list or a real Status behaves as before: the same instance is stored and handed back, which matters to a caller that keeps its own reference and goes on filling it.

I considered throwing an ArgumentNullException, but that would turn an assignment that succeeds today into a failure, and null is a natural way to say "nothing here". Creating the object in the getter would also work, but then a read would change state, and the field could still be null in between. Handling it at the assignment keeps the field valid at all times and leaves the getters as they are.

One consequence is visible in the XML. The serializer normally leaves out a null member of this kind, so a cleared collection would now be written as an empty wrapper and a cleared Status as a default element. That should match a response nobody has touched, but it is worth checking that no sender relies on null to suppress either element. Tests should pin down that null gives an empty list and a non-null Status, that two cleared objects do not share an instance, and that a non-null value comes back as the same reference.

@@ -41,7 +41,13 @@
         public List<BidInfo> BidInfos
         {
             get { return bidInfos; }
-			set { bidInfos = value; }
+			set
+			{
+				// Null clears the bids: the collection goes back to being empty, as after
+				// construction, so it can still be read and added to, and the BidInfos
+				// wrapper is still written.
+				bidInfos = value ?? new List<BidInfo>();
+			}
         }
         #endregion
     }
@@ -73,7 +79,13 @@
         public Status Status
 		{
 			get { return status; }
-			set { status = value; }
+			set
+			{
+				// Null resets the status to a fresh one, as after construction, so
+				// callers can read it without a null check after an assignment too,
+				// and the Status element is still written.
+				status = value ?? new Status();
+			}
 		}
 
 		/// <summary>
